When a user answers friend requests, the screen reports the outcome unevenly. Approving one simply closes the popup with no confirmation. Denying all shows the same sentence as denying a single request, and its confirmation does not say how many people are affected. If the list refresh reports failure after a denial, the confirmation popup stays open.

Every successful answer should end with a completion message suited to the choice, together with the number of requests still waiting. The deny-all confirmation should show that number too. If the refresh fails, the popup should just close. The single-denial sentence stays as it is.

The end of openSelectPopupApi treats the three choices differently. For SelectType.Approval it calls _objPopup.closeAnimetion() and nothing more, so the only sign that the approval went through is the changed list and count text. For Denial and AllDenial it opens the DeniedCompletion popup with the text "フレンド承認の拒否をしました", but only when apiresult._isSuccess is true. The user therefore gets an explicit result for a refusal and none for an acceptance, although accepting a friend is at least as important to confirm.

There is a second gap in the same branch. When accept is not Approval and apiresult._isSuccess is false, the else block does nothing, so neither openAnimetion nor closeAnimetion runs there. The confirmation popup is then probably left standing, even though the answer itself has already been sent. The approval path does not have this problem, because it closes the popup without looking at _isSuccess.

The deny-all case is also thin on information. openAllDenialConfirmationPopup asks "フレンド申請を一括拒否をしますか？" and gives no number, although it is the one action on this screen that touches many people at once. Afterwards it shares the single-denial sentence, so the final popup cannot tell the user which of the two actions has just finished. The number is already at hand, since the count text is built from _model.GetFriendInfoList().Length.

I want one ending for all three choices. If _isSuccess is false, the popup closes and the coroutine ends. Otherwise a completion popup opens, with ApprovalCompletion as the key for an approval and DeniedCompletion for both kinds of denial. PopupManager.PopupKey should already have an ApprovalCompletion member with its title and close button registered alongside the others, and I have to confirm that before relying on it. Adding a new popup key just for deny-all would mean touching PopupManager, and a different sentence under the denial title is enough.

The sentence comes from a small completionText method that switches on SelectType. Approval gives "フレンド申請を承認しました", AllDenial gives "フレンド申請を一括拒否しました", and the default branch returns the present denial sentence unchanged. I keep this next to the three methods that start openSelectPopupApi, because that is where the choices are already listed side by side.

The number should read the same everywhere, so I build it in one method, pendingCountText, which returns "承認待ち人数：" followed by the list length. openScene and the end of openSelectPopupApi both assemble that string by hand today, and the popups would otherwise add two more copies. The label in openScene keeps exactly its present wording and value, because the method uses the same prefix and the same expression.

The popup body needs a third row for the number. textData takes one string and always produces a blank row followed by that string. I could join the message and the number with a newline inside the single text, but then the layout would depend on how the text prefab handles line breaks and row height. Splitting the row-building part into textRowsData, which takes a list of strings, gives each line its own centred row. textData keeps its public signature and its default argument, and passes the same two rows on, so its result does not change.

The order of the last steps matters. At present the count text is set after the denial popup has finished its opening coroutine. If I kept that order, the popup would announce the new number while the label behind it still showed the old one. I therefore refresh the label first and open the popup afterwards. The approval path already reads the count without waiting for any popup animation, so reading it at this point is not a new assumption about when the model is filled. On a failed refresh the label is still updated before the popup closes, as it is for an approval today.

Take three waiting requests and an approval of one of them, with a successful refresh that leaves two. Under the present lines the popup closes and the label becomes "承認待ち人数：2". Under the new lines the label becomes "承認待ち人数：2" first, and then the ApprovalCompletion popup shows a blank row, "フレンド申請を承認しました" and "承認待ち人数：2". The cost is one more tap to dismiss the popup, which denials already require.

Now take deny-all with the same three requests. Today the confirmation shows only the question, while the new one adds "承認待ち人数：3" below it. After a successful refresh that returns an empty list, the completion popup says "フレンド申請を一括拒否しました" and "承認待ち人数：0", where the present code shows the single-denial sentence alone. If the refresh reports _isSuccess as false, the present code opens nothing and closes nothing, whereas the new code calls closeAnimetion and stops.

With nobody waiting, the deny-all confirmation still opens and shows "承認待ち人数：0". I prefer that to a button that silently does nothing, and the zero tells the user that there is nothing to refuse. The number comes from the model held by the screen, so a request that arrives on the server in the meantime is not counted in it. That is why the completion message reports how many are still waiting and does not claim how many were refused. Friend refers to this screen only through its SceneManager.Scenes name, so nothing changes for it.

A test should cover each SelectType with a successful refresh and check the popup key, the sentence and the number, and also that the label already shows the same number when the popup opens. A second group should use a failed refresh and expect the popup to close for all three choices. It is also worth pinning that textData still yields exactly two rows, a blank one and the given text. Finally, the three-row body has to be looked at once in the small popup view, because whether it fits depends on the prefab and not on this code.

@@ -3,8 +3,8 @@
  * FriendListModel, switches it to ApprovalPending and shows it in a scroll view. Approve and deny
  * events from the model store the chosen friend and open matching confirmation popups. Confirming
  * approve, deny or deny-all sends EXE_FRIEND_APPROVAL with the friend's mid and the choice.
- * Afterwards it refetches the list, rebuilds the scroll items, shows a completion popup for
- * denials and refreshes the count text.
+ * Afterwards it refetches the list, rebuilds the scroll items, refreshes the count text and shows
+ * a completion popup with the number of requests still waiting.
  */
 using JsonFx.Json;
 using System.Collections;
@@ -53,7 +53,7 @@
             // yields null and the next line throws.
             _model = (FriendListModel)(Cache.getInstance().get( "All_Friend_List" ));
 			_model._type = FriendInfo.FriendListType.ApprovalPending;
-            _FriendPossessionText.text = "承認待ち人数：" + _model.GetFriendInfoList().Length;
+            _FriendPossessionText.text = pendingCountText();
 			yield return _friendScrollView.Initialize( _model ).ToYieldInstruction();
 			// Both subscriptions pass the tapped FriendInfo, which the popup openers store in
 			// _selectFriend.
@@ -120,9 +120,19 @@
 
 	    /// <summary>
 	    /// Opens the deny-all confirmation without setting _selectFriend, so the mid sent is
-	    /// whatever openSelectPopupApi finds there.
+	    /// whatever openSelectPopupApi finds there. The number of waiting requests is shown below
+	    /// the question.
 	    /// </summary>
-	    public void openAllDenialConfirmationPopup(){ StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.AllDeniedConfirmation, textData("フレンド申請を一括拒否をしますか？"))); }
+	    public void openAllDenialConfirmationPopup()
+	    {
+			List<string> rows = new List<string>()
+			{
+				string.Empty,
+				"フレンド申請を一括拒否をしますか？",
+				pendingCountText(),
+			};
+			StartCoroutine(_objPopup.openAnimetion( PopupManager.PopupKey.AllDeniedConfirmation, textRowsData(rows)));
+	    }
 		/// <summary>
 		/// Each single-friend opener stores the friend before opening, since openSelectPopupApi
 		/// reads it only after OK is pressed.
@@ -141,6 +151,27 @@
 	    private void openApprovalCompletionPopup() { StartCoroutine(openSelectPopupApi(SelectType.Approval)); }
 		private void openDenialCompletionPopup()   { StartCoroutine(openSelectPopupApi(SelectType.Denial));  }
 		private void openAllDenialCompletionPopup(){ StartCoroutine(openSelectPopupApi(SelectType.AllDenial)); }
+
+		/// <summary>
+		/// The number of waiting requests, worded the same for the label and the popups.
+		/// </summary>
+		private string pendingCountText()
+		{
+			return "承認待ち人数：" + _model.GetFriendInfoList().Length;
+		}
+
+		private string completionText(SelectType accept)
+		{
+			switch (accept)
+			{
+				case SelectType.Approval:
+					return "フレンド申請を承認しました";
+				case SelectType.AllDenial:
+					return "フレンド申請を一括拒否しました";
+				default:
+					return "フレンド承認の拒否をしました";
+			}
+		}
 
 		private IEnumerator openSelectPopupApi(SelectType accept)
 		{
@@ -193,23 +224,27 @@
 
 
 
-            // Approval closes the popup directly. Denial and AllDenial open the DeniedCompletion
-            // popup, but only when that list request reported success.
-            if (accept == SelectType.Approval)
+            // The count is refreshed after ReViewList has refilled the model, and before the
+            // completion popup opens, so that both show the same number.
+            _FriendPossessionText.text = pendingCountText();
+
+            // Without a successful list request there is no reliable count to report.
+            if (!apiresult._isSuccess)
             {
                 _objPopup.closeAnimetion();
-            }
-			else
-			{
-				if( apiresult._isSuccess )
-				{
-					yield return StartCoroutine(
-						_objPopup.openAnimetion( PopupManager.PopupKey.DeniedCompletion, textData("フレンド承認の拒否をしました"))
-					);
-				}
-			}
-            // The count is refreshed after ReViewList has refilled the model.
-            _FriendPossessionText.text = "承認待ち人数：" + _model.GetFriendInfoList().Length;
+                yield break;
+            }
+
+            var completionKey = (accept == SelectType.Approval)
+                ? PopupManager.PopupKey.ApprovalCompletion
+                : PopupManager.PopupKey.DeniedCompletion;
+            List<string> rows = new List<string>()
+            {
+                string.Empty,
+                completionText(accept),
+                pendingCountText(),
+            };
+            yield return StartCoroutine(_objPopup.openAnimetion(completionKey, textRowsData(rows)));
 		}
         /// <summary>
         /// Slides the list out and destroys every FriendScrollItemView. It then requests the friend
@@ -256,14 +291,21 @@
 		/// </summary>
 		public NodeInfoList textData(string text = "")
 		{
-			var ret = new NodeInfoList();
-
 			//テキストを作成
 			List<string> strings = new List<string>()
 			{
 				string.Empty,
 				@text,
 			};
+			return textRowsData(strings);
+		}
+
+		/// <summary>
+		/// Builds a popup body with one centred text row for each given string.
+		/// </summary>
+		private NodeInfoList textRowsData(List<string> strings)
+		{
+			var ret = new NodeInfoList();
 
 			//ひとつひとつのデータを所定のデータに詰めていく
 			Dictionary<string, object> param;
